Attaching a handler to one of the control's events through _DDTAcq32Events_Event means calling an add_ method and later remembering to call the matching remove_ method with the very same delegate. Nothing ties the two together, so a forgotten or mismatched detach leaves the connection point advised. Callers want one step that attaches a handler and hands back something they can dispose to detach it, usable with `using`.

The interface sets out each of the 18 events as an add_X and a remove_X method taking the same handler type. Its own comment says a handler is detached by passing that delegate to the matching remove_ method. That means every caller has to keep the delegate instance around and pair every add_ call with the right remove_ call by hand. The two calls are free-standing methods, so the compiler cannot catch a mismatch such as remove_QueueDone after add_BufferDone, or a remove_ call that never comes. The event provider probably keeps a connection point advised for as long as any handler stays attached, so a missed detach has a real cost.

The obvious fix would be real C# events or new members on the interface. Neither works here. The add_/remove_ form has to stay because both the provider and DTAcq32Class implement exactly these methods, and any new interface member would break those implementers. Writing one wrapper per event would mean 18 near-identical methods. Looking the methods up by name through reflection would give up type checking and depend on how reflection treats the COM object. So I am writing a static class holding a single generic extension method on _DDTAcq32Events_Event. It takes the handler and two lambdas, one making the add_ call and one the remove_ call. It makes the add_ call right away and returns an IDisposable whose Dispose makes the remove_ call with the same source and handler. THandler is inferred from the handler, and the lambdas are checked against it, so passing a BufferDone handler to add_QueueDone does not compile.

Take a BufferDone handler onDone as an example. Today the caller writes acq.add_BufferDone(onDone) and must later write acq.remove_BufferDone(onDone). With the new helper, acq.Subscribe(onDone, (s, h) => s.add_BufferDone(h), (s, h) => s.remove_BufferDone(h)) attaches at once and returns a subscription. Disposing it once calls remove_BufferDone(onDone). Disposing it a second time calls nothing.

Detaching twice could confuse the provider, so the subscription clears its detach action with Interlocked.Exchange before running it. A repeated Dispose, or two Dispose calls racing on different threads, runs remove_ at most once. That needs a System.Threading import. If the add_ call throws, no subscription is returned, so nothing dangling is left to dispose. The static class and its method are the only new public surface. The existing members, the attributes and the add_/remove_ order stay exactly as they are, and the provider and DTAcq32Class need no changes.

A test should use a fake implementation of _DDTAcq32Events_Event that records calls. It should check that Subscribe makes exactly one add_ call with the given delegate, and that the first Dispose makes exactly one remove_ call with that same delegate. It should also check that a second Dispose makes no further call.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Runtime.InteropServices;
+  using System.Threading;
 
   /// <summary>
   /// CoClass(typeof(DTAcq32Class)) lets C# code write new DTAcq32(), which the compiler turns into
@@ -78,4 +79,40 @@
     void add_UnderrunError(_DDTAcq32Events_UnderrunErrorEventHandler handler);
     void remove_UnderrunError(_DDTAcq32Events_UnderrunErrorEventHandler handler);
   }
+
+  /// <summary>
+  /// Ties the add_ and remove_ halves of an event together: Subscribe attaches the handler through
+  /// the given add_ call at once and returns an IDisposable whose Dispose makes the matching remove_
+  /// call with the same handler, so a using block or a cleanup Dispose detaches what was attached.
+  /// </summary>
+  public static class _DDTAcq32Events_EventExtensions
+  {
+    public static IDisposable Subscribe<THandler>(this _DDTAcq32Events_Event source, THandler handler,
+      Action<_DDTAcq32Events_Event, THandler> add, Action<_DDTAcq32Events_Event, THandler> remove)
+      where THandler : class
+    {
+      add(source, handler);
+      return new Subscription(() => remove(source, handler));
+    }
+
+    /// <summary>
+    /// Runs the detach action at most once, even when Dispose is called again or from two threads.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+      private Action detach;
+
+      public Subscription(Action detach)
+      {
+        this.detach = detach;
+      }
+
+      public void Dispose()
+      {
+        Action pending = Interlocked.Exchange(ref detach, null);
+        if (pending != null)
+          pending();
+      }
+    }
+  }
 }
